AVSORTI drops null rows after sorting, and that can leave nothing: for example, when every row is null in the key column. Today it still returns an array with no rows, which a formula cannot use sensibly. In that case it should return the same empty result that it already gives for an empty input. Results with at least one row left must not change.

When hasEmpty is set, the function calls RemoveSortedNulls on the sorted row list and then goes straight on to build the result from idxCol. The comment there says that the output length and the association count reflect the removed rows, which is true, but nothing asks whether any rows remain. If pruning takes the last one, idxCol.Cast<object>() yields nothing and CalcValueArray is constructed over an empty list. The caller then gets a value that claims to be an array yet has no row in it.

Take a three-row array whose key column is null in every row, with hasEmpty set. I expect RemoveSortedNulls to remove all three entries, though its body is worth a quick check. Under the present lines idxCol.Count is 0 and the function still wraps a zero-length CalcValueArray. Under the new lines the count check catches this and the function returns RuntimeValueProxy.StickyEmpty. By contrast, if only row 2 is pruned and the sorted order is 3, 1, then idxCol holds two entries, the check does not fire, and the result is built from 3 and 1 exactly as it is now.

I choose StickyEmpty because an empty input already produces it here, and "no rows left" means the same thing to whoever writes the formula. Returning RuntimeErrorInvalidValue would be wrong: the arguments are valid and the sort succeeds, so the data is simply empty of usable keys. Handing back an array with one blank row would be worse still, since the row numbers are meant to point at source rows and a blank points at none.

I put the check after the hasEmpty block rather than inside it. What matters is that the list is empty, not why, so a source with no rows at all that gets as far as the sort is covered too if it leaves idxCol empty. That probably does not happen often, because empty input is handled earlier, but the placement costs nothing. Testing the count ahead of pruning would miss the very case I care about. Returning before the values are created also means that no row associations are set up for a result without rows. The header comment states flatly that the result is a one-column value array, so it needs to describe the exception. It also says that the null handling matches AVSORT; I keep that for the pruning itself and make no claim about what AVSORT returns when nothing survives, which still has to be checked separately.

A test should pin three things: all keys null with pruning active gives the empty value and not an array; some keys null gives the remaining row numbers in sorted order; and no nulls gives every row number as before. The function stays registered as AVSORTI under 368 with a parameterless constructor, so the registration is unaffected. The only difference a caller can notice is the empty value in place of a zero-row array.

@@ -1,9 +1,12 @@
 /*
  * Sorts an array's rows the same way AVSORT does, but returns the sorted row numbers instead of
- * the rows. The result is a one-column value array. The arguments, the empty and non-array input
- * handling, the default key column 1 and the null pruning after the sort all match AVSORT. The
- * returned array carries a row-association source, so that each of its rows stays linked to the
- * source row whose number it holds.
+ * the rows. The result is a one-column value array with at least one row. The arguments, the empty
+ * and non-array input handling, the default key column 1 and the null pruning after the sort all
+ * match AVSORT. The returned array carries a row-association source, so that each of its rows stays
+ * linked to the source row whose number it holds.
+ *
+ * When no row is left to return, for example because the pruning removed all of them, the result is
+ * the sticky empty value that an empty input gives, and not an array without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,16 @@
                 if (hasEmpty)
                 {
                     // Pruning happens before idxCol is turned into values, so the output length
-                    // and the association count both reflect the removed rows.
+                    // and the association count both reflect the removed rows. It can remove every
+                    // row, which the check below deals with.
                     ArrayRuntimeFunctionHelpers.RemoveSortedNulls(context, arrayVisitor, idxCols, idxCol);
+                }
+
+                // Without any row number there is nothing to return or to associate. The arguments
+                // were valid, so this is an empty result and not an error.
+                if (idxCol.Count == 0)
+                {
+                    return RuntimeValueProxy.StickyEmpty;
                 }
 
                 // Each int is boxed to object because CreateValuesFromObjects takes objects. The
